While a battle item cools down, the slot shows only a shrinking fill bar. The player cannot tell whether a quarter-full bar means two seconds or twenty, because cool times differ between items. Slots should also be able to show the time left as a number, on an optional label assigned in the slot prefab. It should count in whole seconds, rounded up, switch to tenths for roughly the last three seconds, and never read zero while the item is still locked. It should appear and disappear together with the bar. Prefabs without the label must look and behave as they do now.

The only thing the slot tells the player about how much of an ongoing cooldown is left is the fill amount of one sprite. UpdateBattleItemCooldownDurationView divides CooldownDuration by the item's CoolTime and writes the quotient to RefBattleItemCooldownDuration. That is a proportion, and a proportion hides the quantity a player plans around. The absolute time is already in CooldownDuration and never reaches the screen.

Two inputs make this concrete. With a CoolTime of 8 and 2 seconds left, the present line sets the fill to 0.25. With a CoolTime of 80 and 20 seconds left it also sets 0.25, so both slots look the same although one is ready ten times sooner. With the label in place the bar still gets 0.25 in both cases, while the first slot reads "2.0" and the second reads "20".

I want the number on a separate UILabel instead of reusing an existing widget. The count label already carries the stock, and mixing a time into it would make both harder to read. The new reference sits beside the cooldown bar's reference and is serialized the same way, so whoever lays out the slot decides where the number goes and how it looks.

The reference has to be optional. Existing slot prefabs have nothing assigned there, and a required one would break them the first time the bar is refreshed. Both places that touch the label therefore test it first, with the implicit Unity object check. A prefab without a label goes through the same bar code as today and skips the rest, which also means that the number only shows up once a label is added to the prefab and assigned. The code alone does not put anything new on screen.

For visibility I reuse the decision that is already made for the bar. UpdateBattleItemCooldownDurationActive computes one boolean, true only when ItemAmount is above zero and CooldownDuration is above zero, and applies it to the bar's game object. Giving the label the same boolean keeps the two from disagreeing. In particular, when the last item of a stack is used the bar is hidden even though time remains, and the number should vanish too, since there is nothing left to wait for. The label gets its own SetActive call, so it works whether it is placed under the bar or next to it.

The text belongs in the same method as the fill, because both are views of the same value and have to move together. Hooking it there means that any path that refreshes the fill through this method refreshes the number as well, with no second list of call sites to maintain. I know that DRBattleItemManager passes a saved count and cooldown into Resume, and that DRPlayerCtrl calls ConsumeOneItem; both probably refresh the fill through this method, so a restored or freshly used slot should get the right number without special handling.

Rounding goes up, not to nearest. If 0.04 seconds were shown as "0.0", the label would claim the item is ready while it is still locked. With the ceiling, 0.04 gives one tenth and reads "0.1", and 12.3 reads "13". A resumed cooldown of 3.5 seconds on a CoolTime of 10 gives a fill of 0.35 as it does today, and the label reads "4".

Whole seconds are calm to look at for a long wait but coarse at the end, when the player is about to press. So the display switches to one decimal when the value, already rounded up to tenths, is below 30 tenths. Testing the rounded value rather than the raw one keeps the handover clean: 2.95 rounds up to 30 tenths, takes the whole-second branch and reads "3", while 2.85 gives 29 and reads "2.9". The sequence goes from "3" to "2.9" with no "3.0" in between.

The refresh probably runs on every frame of a cooldown, so building a string each time would create garbage for a text that mostly does not change. I keep the last shown value as an integer in tenths and return early when the new one is equal. Whole seconds are stored as multiples of ten, so a long wait rebuilds the text once per second. The value and the text are always written together, which means the stored number stays true even while the label is hidden. The field starts at -1, a value no positive cooldown can produce, so the first real cooldown always replaces whatever placeholder text the prefab holds.

An expired cooldown needs one guard. A countdown step can overshoot below zero, and rounding a small negative value up would give zero and write "0.0". The text method returns when CooldownDuration is zero or less and leaves the old text alone. The visibility rule then treats such a slot as inactive, so that old text is not meant to be seen.

I format the decimal from the integer, as tens, a point and the remainder, instead of calling ToString with a format on the float. That keeps the point the same on devices whose culture writes a comma, and it avoids a second rounding that might disagree with the first. CooldownDuration itself is not rounded or altered: DRBattleResumeManager stores it as a float, and the saved value has to keep its precision.

A test should pin down the texts for 12.3, 3.5, 2.95, 2.85 and 0.04 seconds, which are "13", "4", "3", "2.9" and "0.1". It should also check that the label is inactive with a stock of zero and time remaining, that two cooldowns in a row on the same slot both show the right starting number, and that a slot with no label assigned still updates its bar without an exception. The position and font size of the label still have to be checked in the real prefab, since code cannot settle those.

@@ -1,7 +1,8 @@
 /*
  * Drives one battle item slot in the battle UI. It holds the item data, the remaining count and
- * the cooldown, and keeps the icon, count label, cooldown fill bar, select frame and button
- * collider in step with them. Initialize sets that state and starts the async icon load. For a
+ * the cooldown, and keeps the icon, count label, cooldown fill bar, optional remaining time
+ * label, select frame and button collider in step with them. Initialize sets that state and
+ * starts the async icon load. For a
  * summon skill it also starts a summon prefab load, which clears IsLoadedSummonPrefab until the
  * load's callback runs. Update counts the cooldown down each frame, while ConsumeOneItem, Resume
  * and FinishCooldown change the count or cooldown and then re-run the same view refreshes. The
@@ -21,6 +22,8 @@
 	//--------------------------------------------------------------------------
 
 	private const float	IconSizeDefaultSize	= 88f;	// アイコンテクスチャのデフォルトの大きさ
+	private const int	CooldownLabelDecimalLimit	= 30;	// 残り時間がこの値(0.1秒単位)未満なら小数第1位まで表示
+	private const int	CooldownLabelUnset	= -1;	// 残り時間ラベルにまだ何も表示していない状態
 
 	//--------------------------------------------------------------------------
 	//
@@ -44,9 +47,20 @@
 	/// <summary> クールダウンを表すプログレスバー </summary>
 	[SerializeField]
 	UISprite RefBattleItemCooldownDuration;
+	/// <summary> クールダウンの残り時間ラベル(未設定の場合はバーのみ表示) </summary>
+	[SerializeField]
+	UILabel RefBattleItemCooldownLabel;
 	/// <summary> 選択枠 </summary>
 	[SerializeField]
 	UISprite RefBattleItemSelectFrame;
+	#endregion
+
+	#region field
+
+	/// <summary> 残り時間ラベルに表示中の値(0.1秒単位) </summary>
+	// Compared before each write, so the text is rebuilt only when the shown number changes.
+	int shownCooldownTenths = CooldownLabelUnset;
+
 	#endregion
 
 	#region property
@@ -314,10 +328,12 @@
 
 	void UpdateBattleItemCooldownDurationActive()
 	{
-		// The bar shows only for an item still in stock and cooling; an empty stack hides it even
-		// mid-cooldown.
+		// The bar and the remaining time label show only for an item still in stock and cooling;
+		// an empty stack hides both even mid-cooldown.
 		bool active = ItemAmount > 0 && CooldownDuration > 0f;
 		RefBattleItemCooldownDuration.gameObject.SetActive( active );
+		// The label is optional; a slot prefab without one shows the bar alone.
+		if( RefBattleItemCooldownLabel ) RefBattleItemCooldownLabel.gameObject.SetActive( active );
 	}
 
 	//------------------------------------------------------------------
@@ -339,6 +355,49 @@
 		// 0.25.
 		float durationRate = BattleItemData.CoolTime <= 0 ? 0f : CooldownDuration / BattleItemData.CoolTime;
 		RefBattleItemCooldownDuration.fillAmount = durationRate;
+		UpdateBattleItemCooldownLabelText();
+	}
+
+	void UpdateBattleItemCooldownLabelText()
+	{
+		// With no time left the label is hidden by UpdateBattleItemCooldownDurationActive, so the
+		// old text is left alone instead of writing a zero.
+		if( !RefBattleItemCooldownLabel || CooldownDuration <= 0f ) return;
+
+		int tenths = GetCooldownLabelTenths( CooldownDuration );
+		if( tenths == shownCooldownTenths ) return;
+
+		shownCooldownTenths = tenths;
+		RefBattleItemCooldownLabel.text = FormatCooldownLabelTenths( tenths );
+	}
+
+	/// <summary>
+	/// 残り時間をラベルに表示する値(0.1秒単位)に変換
+	/// </summary>
+	static int GetCooldownLabelTenths( float duration )
+	{
+		// Always rounded up, so the label never reads zero while the item is still locked.
+		// Example: 2.85 gives 29, and 0.04 gives 1.
+		int tenths = Mathf.CeilToInt( duration * 10f );
+		if( tenths < CooldownLabelDecimalLimit ) return tenths;
+
+		// Longer waits count in whole seconds. Example: 12.3 gives 130.
+		return Mathf.CeilToInt( duration ) * 10;
+	}
+
+	/// <summary>
+	/// ラベルに表示する値(0.1秒単位)を文字列に変換
+	/// </summary>
+	static string FormatCooldownLabelTenths( int tenths )
+	{
+		// Built from integers so the decimal point does not depend on the device culture.
+		// Example: 29 shows as "2.9", and 130 shows as "13".
+		string seconds = ( tenths / 10 ).ToString();
+		if( tenths < CooldownLabelDecimalLimit )
+		{
+			return seconds + "." + ( tenths % 10 ).ToString();
+		}
+		return seconds;
 	}
 
 	void ResetCooldownDurationView()
